The antispam engine only gets new patterns when it is reinitialized, which throws the working engine away and builds another. If that fails, a mail server that was filtering with slightly old patterns is left with no usable engine.

We need a way to bring the running engine's patterns up to date without rebuilding it. Callers should be able to say how old the patterns may be before a fetch is worthwhile, and to see when they were last synchronized. A failed fetch must be reported without taking the engine out of use. A reinitialization that waits behind another must still do its own rebuild.

Today there is one public way to get new patterns into the engine, and that is Reinitialize. It clears the initialized flag and goes through Initialize, which creates a new ASAPMainClass, calls Initialize on it with the settings string and then calls SynchronizePatterns. The step that is wanted regularly is the last one. The other two repeat work that a running engine has already done, and they come first, so they have to succeed before any pattern is fetched.

The cost shows when something goes wrong. The new object is assigned to _commtouch before it has been set up, so if either following call throws, the earlier working object is already gone and the flag stays false. A brief network failure while fetching patterns therefore turns an engine with slightly old patterns into no usable engine at all. The client code reads the object through CommtouchDaemon.Instance.CommtouchInterface, so it would be working with the half-prepared one from then on.

The remedy is a separate operation that calls SynchronizePatterns on the object already in place. I put it on the daemon as RefreshPatterns, because the daemon owns both the object and the flag that says whether it is fit for use. Giving Reinitialize a parameter that skips the rebuild would be an alternative, but then one method would have two quite different failure outcomes: after one the engine is out of use, after the other it still runs. Keeping them apart lets each have a plain contract, and the existing calls to Reinitialize keep their form.

A timer inside the daemon is the other obvious route, and I decide against it. It would bring an interval setting, start and stop rules and calls into a COM object from pool threads, and whether that component tolerates such calls would still have to be checked. The host probably has its own periodic work already. What it needs is a call that is cheap to make often, so RefreshPatterns takes a maximum age and does nothing when the patterns are younger than that.

That requires knowing when the patterns were last fetched. I keep a nullable UTC time beside the other static state and set it in two places: after the synchronization in Initialize and after a successful refresh. In Initialize it is set just before the flag, so a true flag always comes with a time, and RefreshPatterns can read the value once it has checked the flag. The same time is readable through PatternsSynchronizedAt, which takes CheckLock because a nullable DateTime is too wide to be read safely while another thread writes it.

Take patterns synchronized at 10:00 UTC and a caller at 10:20. Under the present code the only choice is Reinitialize, which builds and prepares a whole new engine whatever the age. With the new method and a maximum age of thirty minutes, the age is twenty minutes, the engine is not touched and the result carries no error. With a maximum age of fifteen minutes the same call fetches patterns into the existing object and moves the time to the moment the fetch ends. An age exactly equal to the maximum counts as old, and TimeSpan.Zero therefore always fetches.

Now let the fetch at 10:20 throw. Through Reinitialize the flag is false afterwards and the earlier object has been replaced. Through RefreshPatterns the exception text goes into a result marked as errored, the flag stays true, _commtouch keeps pointing at the same object and the recorded time remains 10:00. The next call therefore sees old patterns and tries again, with no separate retry state. I return the existing CommtouchInitializationResult type, since callers already know how to read its ErrorText and IsErrored.

An engine that has never started, or whose last start failed, needs its own answer. Testing _commtouch for null is not enough, because a failed start can leave an object assigned. The method therefore looks at the flag and returns an errored result saying that the engine is not initialized. It does not start the engine itself, as that would bring back the expensive path under another name. A negative maximum age has no sensible meaning, so it raises ArgumentOutOfRangeException before any lock is taken.

The clock can also be set back, which makes the computed age negative. Compared only against the maximum, such an age would look fresh, possibly for hours. I treat a negative age as old, so the worst outcome is one extra fetch, which also puts the recorded time right.

Locking needs some care. Reinitialize clears the flag before it takes either lock, so a refresh running at that moment could be told that the engine is not initialized while it is in fact still fine. There is a second effect: of two overlapping reinitializations, the later one can clear the flag early, wait, find it set again by the first and return that earlier result without rebuilding. I move the clearing inside both locks and clear the recorded time with it. The early return in Initialize can then never apply, as its caller has always just cleared the flag, so it goes.

RefreshPatterns takes only CheckLock, while Reinitialize takes the type lock first and CheckLock second, so the two cannot deadlock each other. The age is checked inside the lock, which means that several callers arriving together with the same limit cause one fetch if the first succeeds. The price is that anything else waiting on CheckLock waits for the fetch too. Reinitialize already holds that lock across its own synchronization, so this is no new kind of wait, and it keeps a refresh from running against an object that is being replaced.

Tests should pin down that a refresh before any successful start returns an errored result, that a negative age throws, and that PatternsSynchronizedAt is null after a refused Reinitialize and set after an accepted one. Where an engine is available, a refresh with a generous age should leave the time unchanged, one with TimeSpan.Zero should not move it backwards, and the object handed out should be the same before and after. The failing fetch matters most, but it probably needs a substitute for the COM component.

@@ -20,6 +20,8 @@
 		private static readonly object CheckLock = new object();
 		private static bool initialized = false;
 		private static CommtouchInitializationResult initializationResult = null;
+		// UTC time of the last successful pattern synchronization; always set while initialized is true
+		private static DateTime? patternsSynchronizedAt = null;
 		private ASAPCOMLib.ASAPMain _commtouch;	//internal member, used in a thread-safe manner & ensure it has been initialized!
 
 		#region Singleton
@@ -74,29 +76,39 @@
 		#endregion
 
 		/// <summary>
+		/// UTC time at which the running engine last synchronized its patterns,
+		/// or null while no engine is initialized.
+		/// </summary>
+		public DateTime? PatternsSynchronizedAt
+		{
+			get
+			{
+				lock (CheckLock)
+					return patternsSynchronizedAt;
+			}
+		}
+
+		/// <summary>
 		/// Reinitialize (synchronize) Commtouch Antispam.
 		/// When an error occurs, failure is returned, otherwise all submissions were successful.
 		/// </summary>
 		public CommtouchInitializationResult Reinitialize()
 		{
-			// Clearing the flag forces Initialize to build a new COM object and resynchronize
-			// patterns.
-			initialized = false;
-
 			lock (typeof(CommtouchDaemon))
 			{
 				lock (CheckLock)
+				{
+					// Cleared under the lock, so that a refresh never sees a working engine
+					// reported as uninitialized, and a waiting call still does its own rebuild.
+					initialized = false;
+					patternsSynchronizedAt = null;
 					return Initialize();
+				}
 			}
 		}
 
 		private CommtouchInitializationResult Initialize()
 		{
-			// A successful earlier initialization is reused; an errored one is retried.
-			if (initialized && !initializationResult.IsErrored)
-				//we only want to initialize once
-				return initializationResult;
-
 			// Prepare the initialization string
 			string tempDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 			string initString = string.Format("ServerAddress={0};LicenseKey={1};TempDir={2}",
@@ -114,6 +126,7 @@
 				_commtouch = new ASAPCOMLib.ASAPMainClass();
 				_commtouch.Initialize(initString);
 				_commtouch.SynchronizePatterns();
+				patternsSynchronizedAt = DateTime.UtcNow;
 				initialized = true;
 			}
 			catch (Exception ex)
@@ -124,5 +137,49 @@
 
 			return initializationResult;
 		}
+
+		/// <summary>
+		/// Synchronizes the patterns of the running engine without building a new one.
+		/// When an error occurs, failure is returned and the engine stays in use.
+		/// </summary>
+		/// <param name="maximumAge">
+		/// Patterns younger than this are left as they are; TimeSpan.Zero always synchronizes.
+		/// </param>
+		public CommtouchInitializationResult RefreshPatterns(TimeSpan maximumAge)
+		{
+			if (maximumAge < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("maximumAge", "The maximum age must not be negative");
+
+			lock (CheckLock)
+			{
+				CommtouchInitializationResult refreshResult = new CommtouchInitializationResult();
+
+				// A failed start can leave a partly set up object assigned, so the flag decides.
+				if (!initialized)
+				{
+					refreshResult.ErrorText = "The antispam engine is not initialized";
+					refreshResult.IsErrored = true;
+					return refreshResult;
+				}
+
+				// A negative age means the clock was set back; the patterns then count as old.
+				TimeSpan age = DateTime.UtcNow - patternsSynchronizedAt.Value;
+				if (age >= TimeSpan.Zero && age < maximumAge)
+					return refreshResult;
+
+				try
+				{
+					_commtouch.SynchronizePatterns();
+					patternsSynchronizedAt = DateTime.UtcNow;
+				}
+				catch (Exception ex)
+				{
+					refreshResult.ErrorText = ex.ToString();
+					refreshResult.IsErrored = true;
+				}
+
+				return refreshResult;
+			}
+		}
 	}
 }
